When switching a PGM fails, the update_pgm answer sent to the cloud says what went wrong but not which PGM it concerns, so failures for different PGMs on one radio look identical. Let callers opt in to having the PGM number in error answers. Existing calls must keep sending exactly what they send now.

In the non-ACK branch the answer gets its cmd, "update_pgm", and then an error code chosen from ms; no PGM number is put there. The number is not lost, though: it is already worked out from byte 9 of the panel reply, one-based, and is simply unused when the request fails. If two switch requests for the same radio are both refused for the same reason, the cloud receives two error bodies with nothing to separate them.

I want the number in the same pgm field that the ACK answer uses, so the cloud has one name and one numbering to read. Sending it always would be simpler, but it would alter a message that the receiving side may parse strictly, and I cannot tell from here that it tolerates an extra field. An optional boolean parameter at the end of the signature, false by default, leaves that decision to each caller. The decoders in Codec.cs and CodecSrv.cs, and the overload for MeshDB.Radio, all pass three arguments, so they still compile and send the same answer. Opting in through the MeshDB.Radio overload would need its own parameter, which can wait until someone wants it.

Take a refusal whose text has no code of its own, with byte 9 equal to 2. Today the body is cmd "update_pgm" and error "no permission", and a reply with byte 9 equal to 4 gives the very same body. With the option on, the first also carries pgm 3 and the second pgm 5. With the option off, both stay as they are.

I leave ativada out of the error answer, since a refused request has no new state to report. The number is also not range-checked, so alongside "invalid pgm" it may name a PGM that does not exist; that is still useful for matching, and a comment should say so. Whether the panel fills byte 9 in every refusal has to be checked before a caller turns this on. Tests should pin the error body with the option off and on, and an ACK body that is the same either way.

@@ -18,7 +18,12 @@
 {
     public static partial class UtilsServer
     {
-        public static void enviaRespPGMsSetCloud(Common.Mesh.Radio radio, byte[] data, string ms)
+        // incluiPgmNoErro: when true, an error answer also carries the PGM number taken from byte 9,
+        // in the same pgm field and with the same one-based numbering as the ACK answer, so that the
+        // cloud can tell which switch request failed. It is off by default because the cloud may
+        // rely on an error answer that has only cmd and error. The ACK answer is the same either way.
+        public static void enviaRespPGMsSetCloud(Common.Mesh.Radio radio, byte[] data, string ms,
+            bool incluiPgmNoErro = false)
         {
             try
             {
@@ -48,6 +53,14 @@
                 else
                 {
                     respPgmSetCloud.cmd = "update_pgm";
+                    // The number is sent as byte 9 gives it, without a range check, so with
+                    // "invalid pgm" it need not be a PGM that exists. ativada stays out, because
+                    // a refused request has no new state to report.
+                    if (incluiPgmNoErro)
+                    {
+                        respPgmSetCloud.pgm = pgm;
+                    }
+
                     // Only the three PGM error texts have their own codes; any other non-ACK
                     // message is reported as "no permission".
                     if (ms == Resources.LorrevioReturnPgmSenhaInvalida)
